One exception during change notification strands everything behind it. If a step of a committed transaction fails, later steps are never passed on and the application is not marked dirty, although the data model has already changed. If a handler fails to begin or end change handling, others miss their call, and a failing end even throws at the committer. When announcing a loaded application fails, handlers stay open and the old application stays subscribed.

Each failure should stay contained: everything else still runs, and one message per operation, sent once the handlers are ended, reports the distinct error texts.

`OnTransactionCommitted` runs after the data model has committed, so its job is to bring the application's objects and the handlers into line with something that has already happened. It cannot veto anything. Yet the present code treats the first exception as a reason to give up on the whole batch: the `foreach` sits directly inside the outer `try`, so any throw from a `Notify` call leaves the loop and lands in the `catch`.

Take a batch of three steps whose affected objects are an `IBusCluster`, an `IPort` and an `IInSignal`, and let the port notification throw with the text "port missing". Today the cluster is notified, the port fails, and the signal is never looked at. `IsDirty = true` and the switch to the `Dirty` state come after the loop, so they are skipped as well. The user sees one message, while the application is out of step with its data model and does not count as changed.

With the new lines, each step runs in its own guard. The cluster and the signal are both notified, the port's exception goes into a list, `IsDirty` is set, and the state switches under the same importing check as before. The message still carries the text "port missing", so a single failure reads exactly as it does now.

The bracket around the loop has the same weakness. `StartNotifications` and `EndNotifications` use `List.ForEach`, which stops at the first handler that throws. Suppose handlers A, B and C are registered and B throws in `EndChangeHandling`. C is then never ended. Because that call sits in the `finally` block, the exception also leaves `OnTransactionCommitted` and reaches whoever committed the transaction. A throw from `InvokeUndoRedoChanged` is worse, since it comes first and no handler is ended at all.

On the begin side, a throw from B means that C never begins and the steps are not dispatched, yet all three handlers are ended afterwards. I make both loops guard each handler separately. Every handler then gets one attempt to begin and one attempt to end, in the order they were added. A handler whose begin throws still gets its end call, as it does today, which gives it a chance to release whatever it set up before failing.

`SetExecutableApplication` has no `finally`. If the add notification throws, `EndNotifications` is skipped and the handlers stay inside an open bracket. The `Unsubscribe` call further down is skipped too, so this listener stays attached to the previous application's provider and never subscribes to the new one. Guarding the `Notify` call on its own fixes both: the bracket closes, and the code goes on to move the subscription. A failure in the subscription move itself still goes to the existing `catch`, which now records it alongside any earlier failure.

The smallest way to isolate a step would be a `try` inside the `foreach`, around the existing `if` chain. I decide against that because the chain is already deeply nested and would move another level in, with the failure handling far from the line it protects. The chain also tests `ISimulatorExtension` twice with the same action, and the second test can never be reached. The guard is clearest when dispatching a step is a single call, so I turn the chain into an ordered list of routes, each pairing a match test with a notify action.

A dictionary keyed by type would not be equivalent. The chain uses `is` on interfaces and takes the first match, so an object that implements several of them depends on the order. A list searched with `Find` keeps that rule, and I keep the routes in the order of the branches. A `switch` on type patterns is tempting, but the compiler rejects a case that an earlier one already covers. If one of these interfaces derives from another, which I would have to check, such a rewrite might not even build.

Extension data needs care in the flat list. In the chain, an `IExtensionDataList` whose parent is none of the four known types enters its branch and does nothing, and later branches are not tried. If I only listed the four parent-specific routes, such an object would fall through and could match a later route if it implements another interface as well. I therefore close each group with a route that matches any parent and does nothing. An `IExtensionDataList` under an `IPort` thus still notifies nobody. The parent tests for dictionaries also keep their own order, with `IOutSignal` before `IInSignal`.

A step that matches no route stays silent as well. `Find` returns the default tuple when nothing matches, its `Notify` member is null, and the conditional invoke does nothing. The notification object is still resolved inside the action when a step is dispatched, not while the list is being built, so the timing of `Resolve` does not change.

Reporting has to change once several failures can occur in one operation. One message per failure could flood the user if the same cause hits hundreds of steps. I collect the exceptions and submit a single `TransactionExceptionMessage` with the distinct texts, one per line, under the same resource text as before. The message now goes out after the handlers have been ended. That seems right to me, because whatever displays it then no longer runs inside an open bracket.

Some failures still stop the dispatch on purpose. If `ModifyInternal` on the simulating state throws, or the step sequence itself fails while being enumerated, the outer `catch` takes over, the remaining work is abandoned as today and the handlers are ended. I do not want to push steps into a simulation that refused the modification. A missing application still ends up as a reported failure as well, because setting `IsDirty` on null throws inside the same `try`.

The handler loops run over a copy of the list. `List.ForEach` throws an `InvalidOperationException` if a callback changes the list, and that exception would arise outside the per-handler guard, which is just what must not happen in the closing step. The public signatures stay as they are: the OSA file controller constructs this class with itself, adds handlers and sets the application, and those calls compile unchanged.

Tests should pin the three-step case: the third step is notified, the application is dirty, and one message is submitted. They should also cover a handler that throws on begin and one that throws on end, checking that its neighbours get both calls and that nothing escapes. For `SetExecutableApplication`, a throwing add notification should still leave the handlers ended and the listener subscribed to the new provider. Two steps failing with the same text should give that text once, and an extension data list under an unlisted parent should notify nobody.

@@ -7,8 +7,9 @@
  * notification for a newly loaded application and moves this listener's subscription to that
  * application's notification provider. Handlers can also open and close a bracket themselves
  * through their trigger events, which also start and stop the busy indicator and waiting dialog
- * delays of the shared StateMachine instance. Exceptions are reported through VeosMessageForwarder
- * rather than thrown.
+ * delays of the shared StateMachine instance. A failing step or handler does not stop the others:
+ * the exceptions of a batch are collected and reported through VeosMessageForwarder as one message
+ * after the bracket is closed.
  */
 using System;
 using torneTec.Veos.Components.PlayerApplicationController.Application;
@@ -54,6 +55,11 @@
         /// List of registered notification handlers.
         /// </summary>
         private readonly List<INotificationHandler> notificationHandlers;
+
+        /// <summary>
+        /// Ordered routes from a transaction step to its notification class; the first match wins.
+        /// </summary>
+        private readonly List<(Predicate<IExecutedTransactionStep> Matches, Action<ExecutableApplication, IExecutedTransactionStep> Notify)> stepRoutes;
 
         /// <summary>
         /// The OSA file controller.
@@ -100,6 +106,40 @@
             NotificationCollection.Register(() => new NotificationSignalConnection());
 
             #endregion
+
+            #region Route Transaction Steps
+
+            // The order decides where an object that implements several interfaces goes. Extension
+            // data is routed by its parent; under any other parent it notifies nobody.
+            stepRoutes =
+            [
+                (step => step.AffectedObject is IExecutableApplication, (application, step) => NotificationCollection.Resolve<NotificationExecutableApplication>().Notify(application, notificationHandlers, step)),
+                (step => step.AffectedObject is IApplicationProcess, (application, step) => NotificationCollection.Resolve<NotificationApplicationProcess>().Notify(application, notificationHandlers, step)),
+                (step => step.AffectedObject is ITargetMachine, (application, step) => NotificationCollection.Resolve<NotificationApplicationTargetMachine>().Notify(application, notificationHandlers, step)),
+                (step => step.AffectedObject is ISimulatorExtension, (application, step) => NotificationCollection.Resolve<NotificationApplicationSimulatorExtension>().Notify(application, notificationHandlers, step)),
+                (step => step.AffectedObject is IExtensionDataList && step.AffectedParent is ISimulatorExtension, (application, step) => NotificationCollection.Resolve<NotificationSimulatorExtensionDataList>().Notify(application, notificationHandlers, step)),
+                (step => step.AffectedObject is IExtensionDataList && step.AffectedParent is IInSignal, (application, step) => NotificationCollection.Resolve<NotificationInSignalDataList>().Notify(application, notificationHandlers, step)),
+                (step => step.AffectedObject is IExtensionDataList && step.AffectedParent is IOutSignal, (application, step) => NotificationCollection.Resolve<NotificationOutSignalDataList>().Notify(application, notificationHandlers, step)),
+                (step => step.AffectedObject is IExtensionDataList && step.AffectedParent is IBusConnector, (application, step) => NotificationCollection.Resolve<NotificationBusConnectorDataList>().Notify(application, notificationHandlers, step)),
+                (step => step.AffectedObject is IExtensionDataList, (application, step) => { }),
+                (step => step.AffectedObject is IExtensionDataDictionary && step.AffectedParent is ISimulatorExtension, (application, step) => NotificationCollection.Resolve<NotificationSimulatorExtensionDataDictionary>().Notify(application, notificationHandlers, step)),
+                (step => step.AffectedObject is IExtensionDataDictionary && step.AffectedParent is IOutSignal, (application, step) => NotificationCollection.Resolve<NotificationOutSignalDataDictionary>().Notify(application, notificationHandlers, step)),
+                (step => step.AffectedObject is IExtensionDataDictionary && step.AffectedParent is IInSignal, (application, step) => NotificationCollection.Resolve<NotificationInSignalDataDictionary>().Notify(application, notificationHandlers, step)),
+                (step => step.AffectedObject is IExtensionDataDictionary && step.AffectedParent is IBusConnector, (application, step) => NotificationCollection.Resolve<NotificationBusConnectorDataDictionary>().Notify(application, notificationHandlers, step)),
+                (step => step.AffectedObject is IExtensionDataDictionary, (application, step) => { }),
+                (step => step.AffectedObject is IBusCluster, (application, step) => NotificationCollection.Resolve<NotificationBusCluster>().Notify(application, notificationHandlers, step)),
+                (step => step.AffectedObject is IBusChannel, (application, step) => NotificationCollection.Resolve<NotificationBusChannel>().Notify(application, notificationHandlers, step)),
+                (step => step.AffectedObject is IBusConnector, (application, step) => NotificationCollection.Resolve<NotificationBusConnector>().Notify(application, notificationHandlers, step)),
+                (step => step.AffectedObject is ICommunicationPackage, (application, step) => NotificationCollection.Resolve<NotificationCommunicationPackage>().Notify(application, notificationHandlers, step)),
+                (step => step.AffectedObject is IPortGroup, (application, step) => NotificationCollection.Resolve<NotificationPortGroup>().Notify(application, notificationHandlers, step)),
+                (step => step.AffectedObject is IPort, (application, step) => NotificationCollection.Resolve<NotificationPort>().Notify(application, notificationHandlers, step)),
+                (step => step.AffectedObject is ISignalGroup, (application, step) => NotificationCollection.Resolve<NotificationSignalGroup>().Notify(application, notificationHandlers, step)),
+                (step => step.AffectedObject is IInSignal, (application, step) => NotificationCollection.Resolve<NotificationInSignal>().Notify(application, notificationHandlers, step)),
+                (step => step.AffectedObject is IOutSignal, (application, step) => NotificationCollection.Resolve<NotificationOutSignal>().Notify(application, notificationHandlers, step)),
+                (step => step.AffectedObject is ISignalConnection, (application, step) => NotificationCollection.Resolve<NotificationSignalConnection>().Notify(application, notificationHandlers, step)),
+            ];
+
+            #endregion
         }
 
         #region ITransactionListener Members
@@ -186,15 +226,18 @@
         /// <param name="executableApplication"></param>
         public void SetExecutableApplication(ExecutableApplication executableApplication)
         {
+            var failures = new List<Exception>();
+
             try
             {
                 // The add notification for the application is wrapped in a begin/end bracket so
-                // handlers receive it as one batch.
-                StartNotifications();
+                // handlers receive it as one batch. A failure in it neither keeps the bracket
+                // open nor prevents the subscription from moving.
+                StartNotifications(failures);
                 // The application's data model entity is passed as both the entity and its parent;
                 // with a null application both are null.
-                NotificationCollection.Resolve<NotificationExecutableApplication>().Notify(executableApplication, this.notificationHandlers, executableApplication?.DataModelEntity, executableApplication?.DataModelEntity, ChangeTypesEnum.Add);
-                EndNotifications();
+                RunGuarded(() => NotificationCollection.Resolve<NotificationExecutableApplication>().Notify(executableApplication, this.notificationHandlers, executableApplication?.DataModelEntity, executableApplication?.DataModelEntity, ChangeTypesEnum.Add), failures);
+                EndNotifications(failures);
 
                 // Unsubscribes from the previous application's provider so its transactions no
                 // longer reach this listener.
@@ -218,10 +261,12 @@
             }
             catch (Exception ex)
             {
-                // Failures here are reported to the user as a transaction exception message with
-                // the exception text, not rethrown.
-                VeosMessageForwarder.Default.Submit(new TransactionExceptionMessage(torneTec.Veos.Components.PlayerApplicationController.Properties.Resources.TransactionException, ex.Message));
-            }
+                // A failure while moving the subscription is reported together with those of the
+                // notifications, not rethrown.
+                failures.Add(ex);
+            }
+
+            ReportFailures(Properties.Resources.TransactionException, failures);
         }
 
         /// <summary>
@@ -232,11 +277,13 @@
         {
             System.Diagnostics.Debug.WriteLine(">> PlayerApplicationController - Notification: OnTransactionCommitted");
 
+            var failures = new List<Exception>();
+
             try
             {
                 // All handlers begin change handling before any step is dispatched; the finally
                 // block closes the bracket again.
-                StartNotifications();
+                StartNotifications(failures);
 
                 // Notifications are applied to the application currently held by the OSA file
                 // controller.
@@ -247,149 +294,16 @@
                 if (executedTransactionSteps != null && executedTransactionSteps.Any())
                 {
                     (StateMachine.StateMachine.Instance.CurrentState as SimulatingState)?.ModifyInternal(null, Properties.Resources.ProgressingTransaction, false);
-                    // Each step goes to at most one notification class, chosen by the first branch
-                    // whose interface the affected object implements, so the order of these
-                    // branches decides where an object that implements several of them goes.
+                    // Each step goes to at most one notification class, chosen by the first route
+                    // that matches; a step without a route is skipped. A failing step does not
+                    // keep the later steps from being notified.
                     foreach (var step in executedTransactionSteps)
                     {
-                        // ExecutableApplication
-                        if (step.AffectedObject is IExecutableApplication)
-                        {
-                            NotificationCollection.Resolve<NotificationExecutableApplication>().Notify(executableApplication, this.notificationHandlers, step);
-                        }
-
-                        // ApplicationProcess
-                        else if (step.AffectedObject is IApplicationProcess)
-                        {
-                            NotificationCollection.Resolve<NotificationApplicationProcess>().Notify(executableApplication, this.notificationHandlers, step);
-                        }
-
-                        // TargetMachine
-                        else if (step.AffectedObject is ITargetMachine)
-                        {
-                            NotificationCollection.Resolve<NotificationApplicationTargetMachine>().Notify(executableApplication, this.notificationHandlers, step);
-                        }
-
-                        // SimulatorExtension
-                        else if (step.AffectedObject is ISimulatorExtension)
-                        {
-                            NotificationCollection.Resolve<NotificationApplicationSimulatorExtension>().Notify(executableApplication, this.notificationHandlers, step);
-                        }
-
-                        // SimulatorExtensionDataList
-                        else if (step.AffectedObject is IExtensionDataList)
-                        {
-                            // An extension data list is routed by the type of its parent; a list
-                            // whose parent is none of the four types is skipped.
-                            if (step.AffectedParent is ISimulatorExtension)
-                            {
-                                NotificationCollection.Resolve<NotificationSimulatorExtensionDataList>().Notify(executableApplication, this.notificationHandlers, step);
-                            }
-                            else if (step.AffectedParent is IInSignal)
-                            {
-                                NotificationCollection.Resolve<NotificationInSignalDataList>().Notify(executableApplication, this.notificationHandlers, step);
-                            }
-                            else if (step.AffectedParent is IOutSignal)
-                            {
-                                NotificationCollection.Resolve<NotificationOutSignalDataList>().Notify(executableApplication, this.notificationHandlers, step);
-                            }
-                            else if (step.AffectedParent is IBusConnector)
-                            {
-                                NotificationCollection.Resolve<NotificationBusConnectorDataList>().Notify(executableApplication, this.notificationHandlers, step);
-                            }
-                        }
-
-                        // SimulatorExtensionDataDictionary
-                        else if (step.AffectedObject is IExtensionDataDictionary)
-                        {
-                            // Extension data dictionaries are routed by parent type in the same
-                            // way, with the same skip when no parent type matches.
-                            if (step.AffectedParent is ISimulatorExtension)
-                            {
-                                NotificationCollection.Resolve<NotificationSimulatorExtensionDataDictionary>().Notify(executableApplication, this.notificationHandlers, step);
-                            }
-                            else if (step.AffectedParent is IOutSignal)
-                            {
-                                NotificationCollection.Resolve<NotificationOutSignalDataDictionary>().Notify(executableApplication, this.notificationHandlers, step);
-                            }
-                            else if (step.AffectedParent is IInSignal)
-                            {
-                                NotificationCollection.Resolve<NotificationInSignalDataDictionary>().Notify(executableApplication, this.notificationHandlers, step);
-                            }
-                            else if (step.AffectedParent is IBusConnector)
-                            {
-                                NotificationCollection.Resolve<NotificationBusConnectorDataDictionary>().Notify(executableApplication, this.notificationHandlers, step);
-                            }
-                        }
-
-                        // SimulatorExtension
-                        else if (step.AffectedObject is ISimulatorExtension)
-                        {
-                            NotificationCollection.Resolve<NotificationApplicationSimulatorExtension>().Notify(executableApplication, this.notificationHandlers, step);
-                        }
-
-                        // BusCluster
-                        else if (step.AffectedObject is IBusCluster)
-                        {
-                            NotificationCollection.Resolve<NotificationBusCluster>().Notify(executableApplication, this.notificationHandlers, step);
-                        }
-
-                        // BusChannel
-                        else if (step.AffectedObject is IBusChannel)
-                        {
-                            NotificationCollection.Resolve<NotificationBusChannel>().Notify(executableApplication, this.notificationHandlers, step);
-                        }
-
-                        // BusConnector
-                        else if (step.AffectedObject is IBusConnector)
-                        {
-                            NotificationCollection.Resolve<NotificationBusConnector>().Notify(executableApplication, this.notificationHandlers, step);
-                        }
-
-                        // CommunicationPackage
-                        else if (step.AffectedObject is ICommunicationPackage)
-                        {
-                            NotificationCollection.Resolve<NotificationCommunicationPackage>().Notify(executableApplication, this.notificationHandlers, step);
-                        }
-
-                        // PortGroup
-                        else if (step.AffectedObject is IPortGroup)
-                        {
-                            NotificationCollection.Resolve<NotificationPortGroup>().Notify(executableApplication, this.notificationHandlers, step);
-                        }
-
-                        // Port
-                        else if (step.AffectedObject is IPort)
-                        {
-                            NotificationCollection.Resolve<NotificationPort>().Notify(executableApplication, this.notificationHandlers, step);
-                        }
-
-                        // SignalGroup
-                        else if (step.AffectedObject is ISignalGroup)
-                        {
-                            NotificationCollection.Resolve<NotificationSignalGroup>().Notify(executableApplication, this.notificationHandlers, step);
-                        }
-
-                        // InSignal
-                        else if (step.AffectedObject is IInSignal)
-                        {
-                            NotificationCollection.Resolve<NotificationInSignal>().Notify(executableApplication, this.notificationHandlers, step);
-                        }
-
-                        // OutSignal
-                        else if (step.AffectedObject is IOutSignal)
-                        {
-                            NotificationCollection.Resolve<NotificationOutSignal>().Notify(executableApplication, this.notificationHandlers, step);
-                        }
-
-                        // SignalConnection
-                        else if (step.AffectedObject is ISignalConnection)
-                        {
-                            NotificationCollection.Resolve<NotificationSignalConnection>().Notify(executableApplication, this.notificationHandlers, step);
-                        }
+                        RunGuarded(() => stepRoutes.Find(route => route.Matches(step)).Notify?.Invoke(executableApplication, step), failures);
                     }
 
-                    // Any non-empty batch marks the application dirty, whatever the steps changed.
+                    // Any non-empty batch marks the application dirty, even if a step failed: the
+                    // data model has already been changed by the committed transaction.
                     executableApplication.IsDirty = true;
                     // The state machine switches to Dirty unless the current state's name equals
                     // the importing state's name.
@@ -401,16 +315,18 @@
             }
             catch (Exception ex)
             {
-                // A failure in any step ends the dispatch loop, so later steps in the batch are
-                // not notified; the error is shown as a message.
-                VeosMessageForwarder.Default.Submit(new TransactionExceptionMessage(torneTec.Veos.Components.PlayerApplicationController.Properties.Resources.OnTransactionCommittedException, ex.Message));
+                // Only failures outside the single steps and handlers end up here; they abandon
+                // the rest of the batch.
+                failures.Add(ex);
             }
             finally
             {
                 // Runs even after an exception, so handlers that began change handling above are
                 // always ended.
-                this.EndNotifications();
-            }
+                this.EndNotifications(failures);
+            }
+
+            ReportFailures(Properties.Resources.OnTransactionCommittedException, failures);
         }
 
         /// <summary>
@@ -436,21 +352,57 @@
         /// <summary>
         /// Beginning of all instances.
         /// </summary>
-        private void StartNotifications()
-        {
-            // Handlers begin in the order they were added.
-            notificationHandlers.ForEach(this.StartNotification);
+        /// <param name="failures">Receives the exceptions of handlers that fail to begin.</param>
+        private void StartNotifications(List<Exception> failures)
+        {
+            // Handlers begin in the order they were added. The loop runs over a copy, so a handler
+            // that changes the registrations cannot break it.
+            notificationHandlers.ToList().ForEach(handler => RunGuarded(() => this.StartNotification(handler), failures));
         }
 
         /// <summary>
         /// Ends of all instances.
         /// </summary>
-        private void EndNotifications()
-        {
-            ((ExecutableApplication)osaFileController?.ExecutableApplication)?.InvokeUndoRedoChanged();
+        /// <param name="failures">Receives the exceptions of the undo/redo change and of handlers that fail to end.</param>
+        private void EndNotifications(List<Exception> failures)
+        {
+            RunGuarded(() => ((ExecutableApplication)osaFileController?.ExecutableApplication)?.InvokeUndoRedoChanged(), failures);
             // Handlers are ended only after the undo/redo change has been raised on the current
-            // application, which is skipped when the controller or application is null.
-            notificationHandlers.ForEach(this.EndNotification);
+            // application, which is skipped when the controller or application is null. They are
+            // ended even if raising it failed.
+            notificationHandlers.ToList().ForEach(handler => RunGuarded(() => this.EndNotification(handler), failures));
+        }
+
+        /// <summary>
+        /// Runs an action and records its exception instead of letting it escape.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        /// <param name="failures">Receives the exception if the action fails.</param>
+        private static void RunGuarded(Action action, List<Exception> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports all failures of one operation as a single message.
+        /// </summary>
+        /// <param name="text">The message text that describes the operation.</param>
+        /// <param name="failures">The collected failures; nothing is reported if there are none.</param>
+        private static void ReportFailures(string text, List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                // The same cause often fails many steps, so each exception text is listed once.
+                var details = string.Join(Environment.NewLine, failures.Select(failure => failure.Message).Distinct());
+                VeosMessageForwarder.Default.Submit(new TransactionExceptionMessage(text, details));
+            }
         }
     }
 }
